The TextMesh Pro translated label builds its translated string in two places. Awake and ReSetText each carry the same check for a "{0}" placeholder, the same choice between translated and raw args, and the same call to CommonTools.SetTranslation. Any future change to how a label is formatted has to be made twice, and the two copies can easily drift apart. The editor Reset handler also looks up the TMP_Text twice. The label should produce exactly the same text as today on start-up, on language changes and on re-enable, with the formatting rule written down once.

Today the component writes the translation of key into its TMP_Text from two methods. Awake resolves key, falling back to the component's current text when key is null. It stores the TMP_Text in m_text and then decides how to format. If key contains "{0}" and args is non-empty, it calls CommonTools.SetTranslation with key and either the translated or the raw args, depending on translationArgs. Otherwise it calls SetTranslation with key alone. ReSetText, which runs on the ReSetLanguage event and from OnEnable when the saved language differs from currentLanguage, repeats that four-line if/else word for word inside its m_text null check. The file's header comment describes the same split: Awake writes, ReSetText rewrites.

The weakness is plain duplication of the one piece of logic the class exists for. If someone adds a second placeholder, changes how args is split, or fixes the translationArgs handling, they have to remember both copies. A label could then look right on first show and wrong after a language switch, or the reverse. That divergence is hard to spot because the two paths run at different times.

I want one private method that returns the translated string for the current key, args and translationArgs. Awake and ReSetText should both assign its result to m_text.text. The method keeps the original expression exactly, including the lazy evaluation of the ternary. CommonTools.SetTranslation(args) is only called when key contains "{0}" and args has length. I considered precomputing the formatted args up front to shorten the method, but that would translate args even for keys without a placeholder. It would also touch args in cases that never read it today, so I keep the conditional form.

I also considered a larger fold: let Awake just set key and m_text and then call ReSetText. That would delete more lines, but it changes behaviour in one case. When key is non-null and the object has no TMP_Text, Awake currently throws on m_text.text. Routed through ReSetText, the m_text null check would swallow that silently. So Awake keeps its own structure. It sets currentLanguage first, resolves key, assigns m_text and writes the text, with only the formatting replaced by the shared call. ReSetText keeps its currentLanguage update and its m_text guard, and its body shrinks to the single assignment.

The editor Reset handler calls GetComponent<TMP_Text>() twice, once for the null check and once to read the text. It reads more simply with one local, and the behaviour is the same: key is filled only when a TMP_Text exists. The header comment claims the writing happens in Awake and is rewritten by ReSetText. That stays roughly true but hides that both now go through one formatter, so I reword it to say so. The OnEnable/OnDisable subscription and the language comparison stay exactly as they are.

Consider two examples. With key "Score {0}", args "10" and translationArgs false, both the present Awake and the new one set m_text.text to CommonTools.SetTranslation("Score {0}", "10"). After a language change, ReSetText produces the same call before and after. With key "Title" and args "", the condition fails on the placeholder check. Both versions call CommonTools.SetTranslation("Title") and never evaluate the args branch. With translationArgs true and key "Hp {0}", args "hp_label", both versions translate "hp_label" first and pass the result as the format argument.

Callers add the component at runtime and assign key right after AddComponent. Awake then probably runs while key is still null, so it falls back to the TMP_Text's own text. That fallback path is untouched, and the later assignment of key still only takes effect on the next ReSetText, exactly as now. The private name ReSetText and the public fields key, args and translationArgs keep their names, so nothing outside the class needs to change.

A test should pin down that Awake and a subsequent ReSetText, with the language switched in between, produce the string SetTranslation returns for both the placeholder and the plain cases. It should also check that translationArgs switches between translated and raw args. Another case should confirm that an empty args with a "{0}" key falls back to the plain translation. A last one should check that a missing TMP_Text with a preset key still fails in Awake as before.

@@ -1,6 +1,7 @@
 /*
  * TextMesh Pro counterpart of the translated label: Awake writes the translation of key into the
- * TMP_Text, and ReSetText rewrites it on language changes. It subscribes in OnEnable and
+ * TMP_Text, and ReSetText rewrites it on language changes; both build the string through the one
+ * shared formatter so the placeholder and args rules live in a single place. It subscribes in OnEnable and
  * unsubscribes in OnDisable. OnEnable also compares the language captured at the last refresh with
  * the saved one and refreshes if they differ, so a change made while the object was inactive is
  * applied when it returns.
@@ -34,10 +35,7 @@
         if (key != null)
         {
             m_text = GetComponent<TMP_Text>();
-            if (key.Contains("{0}") && args.Length > 0)
-                m_text.text = CommonTools.SetTranslation(key, translationArgs ? CommonTools.SetTranslation(args) : args);
-            else
-                m_text.text = CommonTools.SetTranslation(key);
+            m_text.text = GetTranslatedText();
         }
     }
 
@@ -58,12 +56,18 @@
     {
         currentLanguage = PlayerPref.GetString("Language");
         if (m_text != null)
-        {
-            if (key.Contains("{0}") && args.Length > 0)
-                m_text.text = CommonTools.SetTranslation(key, translationArgs ? CommonTools.SetTranslation(args) : args);
-            else
-                m_text.text = CommonTools.SetTranslation(key);
-        }
+            m_text.text = GetTranslatedText();
+    }
+
+    /// <summary>
+    /// Translates key; when key holds {0} and args is not empty, args (translated as well if
+    /// translationArgs is set) fills the placeholder.
+    /// </summary>
+    private string GetTranslatedText()
+    {
+        if (key.Contains("{0}") && args.Length > 0)
+            return CommonTools.SetTranslation(key, translationArgs ? CommonTools.SetTranslation(args) : args);
+        return CommonTools.SetTranslation(key);
     }
 
 
@@ -72,9 +76,10 @@
     /// </summary>
     private void Reset()
     {
-        if (GetComponent<TMP_Text>() != null)
+        TMP_Text text = GetComponent<TMP_Text>();
+        if (text != null)
         {
-            key = GetComponent<TMP_Text>().text;
+            key = text.text;
         }
     }
 
